Several parts of the task-data tests check only the easy path and leave the interesting half unproven. A refused variable removal is checked with a single index, so a partial removal would go unnoticed. Matrix 0's stored size, the barC variable indices and whether matrices added to a copy stay out of the original are never checked. Refused parameter calls are never shown to keep earlier values, and malformed text is tried only once. The error stream is tried with one error on one task. Wanted: tests that pin these behaviours down.

Today the removal test makes one failing call: after the first removal it tries to remove new index 2, which is a cone member, and then checks that the count is still 3. With a single index in the list, that count check shows almost nothing. A removal that drops the free variables first and only then meets the cone member would behave exactly the same on this input. The interesting case is a mixed list, and it is not exercised.

The data test has similar gaps. It asks getsymmatinfo only about matrix 1, the one whose two (1,1) entries merge. Matrix 0 gets no size check, although getsparsesymmat reads back two entries from it. getbarcblocktriplet fills cj, but only ck, cl and cv are asserted, so a wrong bar-variable index in the barC triplets would pass. The copy block appends a variable to c and retypes one, and it checks that the barA entry crossed over. It never shows that matrices or barA entries added to the copy stay out of the original. That is the same kind of independence the test claims for variables, applied to the semidefinite data.

The parameter test asserts the codes err_param_name, err_param_value_str and err_param_type, but never reads anything back after a refused call. Only one malformed text, "abc" for MSK_IPAR_LOG, is tried. The error test links a Collect stream, provokes one putvartype failure and checks the text. It says nothing about a second error on the same task, or about an error on another task with no linked stream. The asynchronous query is called once.

I am not changing any existing assertion. I only add checks, and I add them where the subject already is, so that each test keeps its story. The new checks call only what the file already uses, with the same argument shapes: appendsparsesymmatlist, putbaraijlist, getnumsymmat, getsparsesymmat, getvartypelist, getxx, removevars, putparam, putnastrparam, getstrparam, set_Stream and asyncgetresult. Xunit's Theory and InlineData come from the library the file already imports, so no new using is needed.

For removal, I extend the existing test after the cone-guard failure. It then tries removevars with { 0, 2 } on the three remaining variables. Index 0 is free and index 2 is the old variable 4 inside the cone. The expected outcome is err_remove_cone_variable, a count of 3, types still int, cont, int, and xx still 12, 13, 14. A removal that acted on index 0 before noticing the cone would instead leave 2 variables with xx 13, 14. That difference is what the test must catch.

A separate fact covers the range check, because it needs a different starting task. With 3 variables, xx set to 1, 2, 3 and variable 0 typed int, removevars { 1, 3 } should throw err_index_is_too_large. The message should name removevars, in line with the method-name prefix the putvartype message shows. The count should stay 3 and xx should stay 1, 2, 3. The same fact then checks that an empty list changes nothing. Finally, removing the last variable leaves 2 variables, variable 0 still int and xx 1, 2. That makes sure the shifting logic does not disturb anything when nothing lies behind the removed index.

In the data test I query matrix 0 before matrix 1 and expect dimension 2 and two stored entries. This matches the two distinct entries that getsparsesymmat already returns for it. The barC triplets were both put with subj 0 and 0, so cj should read back as { 0, 0 }.

Inside the copy block, c appends one more 2×2 matrix with a single (0,0) entry of 4. Its new index should be 2, since the copy already holds matrices 0 and 1. c then puts a barA entry for constraint 0 and bar variable 0 that uses that matrix with weight 1. This is a different (i,j) pair from the copied (1,0) entry, so c should report 3 matrices and 2 barA entries. The original should still report 2 and 1, and its matrix 1 should still read 3.0. I reuse nsym, si, sj and sv from the outer scope, because the using block sits inside the same method. The comment above the copy block currently lists only the variable count, type and name as untouched. I extend it to name matrices and barA entries, so the comment stays true.

For parameters, I add refused putnastrparam and putparam calls with an unknown string-parameter name. Both should give err_param_name. After them the test reads back stat_name as run1 and data_file_name as b.txt. b.txt is the last value putparam set for data_file_name, so these read-backs show a refusal does not clobber or clear what was there. I cannot read integer or double parameters back here, since the file has no such getter in use, so string parameters carry this check.

The malformed-text cases go into a theory rather than a longer chain of asserts. Each case is independent, and a theory reports each failing input separately. The cases are non-numeric and half-numeric text for the integer parameter, such as three and 3x, and text for the double parameter, such as fast and a dangling exponent 1.5e. I deliberately avoid an empty string, because I do not want a case whose expected outcome depends on how blank text is read. A second theory checks that putparam refuses unknown names with err_param_name. The names cover both prefixes and a bare name without any prefix.

The stream test gets a companion fact with two tasks. Task t has the Collect stream linked; task u has none. An out-of-range putvartype on u must still throw err_index_is_too_large, with "variable index 9" in the message, and that text must not reach t's stream. Two failures on t, at indices 5 and 7, must both arrive in the collected text, 5 before 7. The second failure's message must still show the range [0,2), which confirms the first failure did not change the variable count. I use index lookups on the collected string and do not compare it whole. Other output may share the stream, and the existing test also only uses Contains.

For the asynchronous query, I make a second call with another token in the same test. It should again return availability 0 with both codes ok, and it should not throw. This shows the empty answer is not a first-call accident. The out variables declared in the first call are reused.

The file header describes what the file covers, so I update it. It should now mention the range check, refused removals leaving the task whole, refused parameter names and text, and a stream that gathers successive errors of its own task only. It also now says the error tests, in the plural.

Each of the new expectations follows from behaviour the file already shows: method-prefixed index messages, validation before mutation, merged and sorted symmetric storage, and independent copies. Where a case goes beyond what the file already asserts, namely the empty removal list and the wording of the removevars message, I keep the check loose. I assert only the code, the count and the method name.

@@ -1,10 +1,11 @@
 /*
  * Exercises task data besides solutions: problem data put in and read back, including symmetric
  * matrices and barA and barC entries, then copied into an independent task; variable removal with
- * its renumbering and cone guard; parameters set by enum, by name and from text; error codes and
- * messages delivered both in the thrown Error and to a linked stream; and the asynchronous result
- * query with nothing to fetch. A small Stream subclass collects streamed text so the error test
- * can inspect it.
+ * its renumbering, range check and cone guard, where a refused removal leaves the task whole;
+ * parameters set by enum, by name and from text, with unknown names and malformed text refused;
+ * error codes and messages delivered both in the thrown Error and to a linked stream, which
+ * gathers successive errors of its own task only; and the asynchronous result query with nothing
+ * to fetch. A small Stream subclass collects streamed text so the error tests can inspect it.
  */
 using System.Text;
 using evnerel;
@@ -62,6 +63,10 @@
       t.getnumsymmat(out nsym);
       Assert.Equal(2L, nsym);
       int dim; long nz; symmattype type;
+      // Matrix 0 keeps both of its distinct entries.
+      t.getsymmatinfo(0, out dim, out nz, out type);
+      Assert.Equal(2, dim);
+      Assert.Equal(2L, nz);
       t.getsymmatinfo(1, out dim, out nz, out type);
       Assert.Equal(2, dim);
       // The two (1,1) entries of matrix 1 are merged into one stored entry.
@@ -89,6 +94,8 @@
       int[] cj = new int[2], ck = new int[2], cl = new int[2];
       double[] cv = new double[2];
       Assert.Equal(2L, t.getbarcblocktriplet(cj, ck, cl, cv));
+      // Both triplets were put for bar variable 0.
+      Assert.Equal(new[] { 0, 0 }, cj);
       Assert.Equal(new[] { 1, 1 }, ck);
       Assert.Equal(new[] { 0, 1 }, cl);
       Assert.Equal(new[] { 1.5, 2.0 }, cv);
@@ -119,7 +126,8 @@
                                                             new boundkey[0], new double[0], new double[0], new[] { boundkey.fr, boundkey.fr }, new double[2], new double[2]));
 
       // The copy constructor gives c its own data: the changes to c below leave the variable
-      // count, type and name of t as before, while the barA entry comes across.
+      // count, type, name, matrices and barA entries of t as before, while the barA entry of t
+      // comes across.
       using (Task c = new Task(t))
       {
         c.puttaskname("copy");
@@ -130,6 +138,22 @@
         Assert.Equal(3, t.getnumvar());
         Assert.Equal(variabletype.type_int, t.getvartype(1));
         Assert.Equal("demo", t.gettaskname());
+
+        // A matrix and a barA entry added to the copy stay in the copy.
+        long[] cidx = new long[1];
+        c.appendsparsesymmatlist(new[] { 2 }, new long[] { 1 }, new[] { 0 }, new[] { 0 }, new[] { 4.0 }, cidx);
+        Assert.Equal(new long[] { 2 }, cidx);
+        c.putbaraijlist(new[] { 0 }, new[] { 0 }, new long[] { 0 }, new long[] { 1 }, new long[] { 2 }, new[] { 1.0 });
+        long csym;
+        c.getnumsymmat(out csym);
+        Assert.Equal(3L, csym);
+        Assert.Equal(2L, c.getnumbaranz());
+        t.getnumsymmat(out nsym);
+        Assert.Equal(2L, nsym);
+        Assert.Equal(1L, t.getnumbaranz());
+        // Matrix 1 of the original still holds the merged 3.
+        t.getsparsesymmat(1, si, sj, sv);
+        Assert.Equal(3.0, sv[0]);
       }
     }
   }
@@ -163,6 +187,49 @@
       Error e = Assert.Throws<Error>(() => t.removevars(new[] { 2 }));   // old variable 4, in the cone
       Assert.Equal(rescode.err_remove_cone_variable, e.Code);
       Assert.Equal(3, t.getnumvar());
+
+      // A list that mixes a free variable with a cone member is refused as a whole: variable 0
+      // is not removed either, and the types and xx values stay where they were.
+      e = Assert.Throws<Error>(() => t.removevars(new[] { 0, 2 }));
+      Assert.Equal(rescode.err_remove_cone_variable, e.Code);
+      Assert.Equal(3, t.getnumvar());
+      t.getvartypelist(new[] { 0, 1, 2 }, vt);
+      Assert.Equal(new[] { variabletype.type_int, variabletype.type_cont, variabletype.type_int }, vt);
+      t.getxx(soltype.itr, xx);
+      Assert.Equal(new[] { 12.0, 13.0, 14.0 }, xx);
+    }
+  }
+
+  // removevars checks every index against the variable count before removing anything.
+  [Fact]
+  public void RemoveVarsRejectsIndexOutOfRange()
+  {
+    using (Task t = new Task(new Env(), 0, 0))
+    {
+      t.appendvars(3);
+      t.putvartype(0, variabletype.type_int);
+      t.putxx(soltype.itr, new[] { 1.0, 2.0, 3.0 });
+
+      // Index 3 is one past the last variable; the valid 1 in front of it is not removed.
+      Error e = Assert.Throws<Error>(() => t.removevars(new[] { 1, 3 }));
+      Assert.Equal(rescode.err_index_is_too_large, e.Code);
+      Assert.Contains("removevars", e.Message);
+      Assert.Equal(3, t.getnumvar());
+      double[] xx = new double[3];
+      t.getxx(soltype.itr, xx);
+      Assert.Equal(new[] { 1.0, 2.0, 3.0 }, xx);
+
+      // An empty list is accepted and changes nothing.
+      t.removevars(new int[0]);
+      Assert.Equal(3, t.getnumvar());
+
+      // Removing the last variable leaves the earlier ones and their data in place.
+      t.removevars(new[] { 2 });
+      Assert.Equal(2, t.getnumvar());
+      Assert.Equal(variabletype.type_int, t.getvartype(0));
+      double[] left = new double[2];
+      t.getxx(soltype.itr, left);
+      Assert.Equal(new[] { 1.0, 2.0 }, left);
     }
   }
 
@@ -194,6 +261,41 @@
       Assert.Equal(rescode.err_param_value_str, Assert.Throws<Error>(() => t.putparam("MSK_IPAR_LOG", "abc")).Code);
       // A fractional double cannot go to an integer parameter, unlike 4.0 above.
       Assert.Equal(rescode.err_param_type, Assert.Throws<Error>(() => t.putnadouparam("MSK_IPAR_LOG", 2.5)).Code);
+
+      // Refused calls leave the earlier values alone.
+      Assert.Equal(rescode.err_param_name, Assert.Throws<Error>(() => t.putnastrparam("MSK_SPAR_NO_SUCH", "x")).Code);
+      Assert.Equal(rescode.err_param_name, Assert.Throws<Error>(() => t.putparam("MSK_SPAR_NO_SUCH", "x")).Code);
+      Assert.Equal("run1", t.getstrparam(sparam.stat_name, out len));
+      Assert.Equal("b.txt", t.getstrparam(sparam.data_file_name, out len));
+    }
+  }
+
+  // Text that does not parse as the parameter's type is refused with err_param_value_str.
+  [Theory]
+  [InlineData("MSK_IPAR_LOG", "three")]
+  [InlineData("MSK_IPAR_LOG", "3x")]
+  [InlineData("MSK_DPAR_OPTIMIZER_MAX_TIME", "fast")]
+  [InlineData("MSK_DPAR_OPTIMIZER_MAX_TIME", "1.5e")]
+  public void MalformedParameterTextIsRefused(string name, string text)
+  {
+    using (Task t = new Task(new Env(), 0, 0))
+    {
+      Error e = Assert.Throws<Error>(() => t.putparam(name, text));
+      Assert.Equal(rescode.err_param_value_str, e.Code);
+    }
+  }
+
+  // Names that match no parameter are refused by putparam whatever their prefix.
+  [Theory]
+  [InlineData("MSK_IPAR_NO_SUCH")]
+  [InlineData("MSK_DPAR_NO_SUCH")]
+  [InlineData("LOG")]
+  public void UnknownParameterNamesAreRefused(string name)
+  {
+    using (Task t = new Task(new Env(), 0, 0))
+    {
+      Error e = Assert.Throws<Error>(() => t.putparam(name, "1"));
+      Assert.Equal(rescode.err_param_name, e.Code);
     }
   }
 
@@ -215,6 +317,40 @@
     }
   }
 
+  // The linked stream gathers each error of its task in turn and nothing from other tasks.
+  [Fact]
+  public void LinkedStreamGathersSuccessiveErrorsOfItsOwnTask()
+  {
+    Collect err = new Collect();
+    using (Task t = new Task(new Env(), 0, 0))
+    using (Task u = new Task(new Env(), 0, 0))
+    {
+      t.set_Stream(streamtype.err, err);
+      t.appendvars(2);
+      u.appendvars(2);
+
+      // u has no stream linked: its error is still thrown with code and message, but the text
+      // does not reach the stream of t.
+      Error eu = Assert.Throws<Error>(() => u.putvartype(9, variabletype.type_int));
+      Assert.Equal(rescode.err_index_is_too_large, eu.Code);
+      Assert.Contains("variable index 9", eu.Message);
+
+      Assert.Throws<Error>(() => t.putvartype(5, variabletype.type_int));
+      Error e = Assert.Throws<Error>(() => t.putvartype(7, variabletype.type_cont));
+      Assert.Equal(rescode.err_index_is_too_large, e.Code);
+      // The first failure did not change the valid range.
+      Assert.Contains("putvartype: variable index 7 is out of range [0,2)", e.Message);
+
+      // Both messages of t arrive, in the order of the failing calls.
+      string text = err.Text.ToString();
+      int first = text.IndexOf("variable index 5");
+      int second = text.IndexOf("variable index 7");
+      Assert.True(first >= 0);
+      Assert.True(second > first);
+      Assert.DoesNotContain("variable index 9", text);
+    }
+  }
+
   // Job 20: there is no remote service, so no response is available.
   [Fact]
   public void AsyncGetResultHasNoResponse()
@@ -226,6 +362,12 @@
       Assert.Equal(0, avail);
       Assert.Equal(rescode.ok, resp);
       Assert.Equal(rescode.ok, trm);
+
+      // Asking again, with another token, still finds nothing and still does not throw.
+      t.asyncgetresult("localhost", "30080", "other", out avail, out resp, out trm);
+      Assert.Equal(0, avail);
+      Assert.Equal(rescode.ok, resp);
+      Assert.Equal(rescode.ok, trm);
     }
   }
 }
